The dynamic grid can only lay its children out in one long row or one long column. Any list longer than the space available just runs off the edge. A designer who wants a tile layout, such as three icons per row wrapping onto further rows, has to nest grids by hand.

The grid should take an optional limit on how many items go in a line before it starts a new one, in either arrangement. Its reported width and height should cover the whole wrapped block. Existing grids, which leave the limit unset, must lay out exactly as they do today.

Today `Reposition` walks the sorted child list and keeps a single running offset along the arrangement axis. In `Horizontal` mode it sets each child's x to `nextX` and leaves its y alone. It then advances `nextX` by the child width plus `padding`. `_height` is the tallest child seen and `_width` is the running `nextX`. `Vertical` mode mirrors this: it sets y to `-nextY`, leaves x alone, and takes `_width` as the widest child. There is no notion of a second line, so every visible child lands on the same row or column.

I want a public integer `maxPerLine` next to `padding`, settable in the inspector. When it is zero or negative the layout stays unlimited, as now. When it is positive, the grid starts a new line every `maxPerLine` visible children. A new row in `Horizontal` mode goes downward. A new column in `Vertical` mode goes to the right. Lines are spaced by the largest cross-axis size of the previous line plus `padding`. Because children here have varied sizes, unlike a fixed-cell grid, the step to the next line has to come from what the previous line actually held. So I track a `lineSize` that holds the maximum child height for rows, or the maximum child width for columns, and reset it on each wrap.

Wrapping depends only on how many children have been placed, so I count visible children in a `placed` counter. The counter goes up only inside the `GetActive || !hideInactive` branch, so hidden children do not take up a slot. The wrap check sits right after the transform is fetched, before the type-specific size lookup. At that point a count that is a nonzero multiple of `maxPerLine` resets the along-axis offset to 0. It also moves the cross-axis offset by `lineSize + padding`.

The subtle part is keeping unlimited mode identical. The current code deliberately leaves the cross-axis coordinate of each child untouched: y in horizontal mode, x in vertical. Designers may rely on that to offset a row. So I write the cross-axis coordinate only when `maxPerLine > 0`, and otherwise reuse `transform.localPosition.y` or `.x` as now.

The reported size changes to `nextY + lineSize` for height in horizontal mode and `nextX + lineSize` for width in vertical mode. With no wrapping the cross offset never leaves 0, and `lineSize` is the running maximum of the cross size. Both expressions then collapse to the old `Max(_height, childHeight)` and `Max(_width, childWidth)`. The along-axis extents keep their current form, trailing padding included, so nested grids and the `UIDraggablePanel.UpdateScrollbars` call get the same numbers they get today.

I considered fixed cell sizes like the stock grid, but this class exists precisely because its children measure themselves through panel clip ranges, nested grids or `UIDynamicWidget`. Per-line maxima fit that better. I also considered a pixel-width limit instead of a count. A count is simpler, deterministic in edit mode, and matches how such grids are usually specified.

Take a horizontal grid with `padding` 10, three visible 100×50 children and `maxPerLine` 0. The positions are x 0, 110 and 220 with y untouched, `width` 330 and `height` 50, as before. With `maxPerLine` 2 the first two children sit at (0, 0) and (110, 0). At the third, `placed` is 2, so `nextX` resets to 0 and `nextY` becomes 60. That child lands at (0, -60). The result is `width` 220, the maximum reached after the second child, and `height` 110. In vertical mode with the same children and a limit of 2, the third child goes to (110, 0), and the size is `width` 210 and `height` 120.

A test should pin down several things. A limit of 0 must reproduce the old positions, including untouched cross coordinates. Wrapping must happen exactly at multiples of the limit. Inactive children with `hideInactive` set must not count toward a line. Mixed sizes must space lines by the largest item of the previous line, not the last one.

@@ -79,6 +79,8 @@
 	{
 		int nextX = 0;
 		int nextY = 0;
+		int lineSize = 0;
+		int placed = 0;
 		this._height = 0;
 		this._width = 0;
 		for (int i = 0; i < this.widgets.Count; i++)
@@ -87,6 +89,20 @@
 			if (NGUITools.GetActive(monoBehaviour.gameObject) || !this.hideInactive)
 			{
 				UnityEngine.Transform transform = monoBehaviour.transform;
+				if (this.maxPerLine > 0 && placed > 0 && placed % this.maxPerLine == 0)
+				{
+					if (this.arrangement == UIDynamicGrid.Arrangement.Horizontal)
+					{
+						nextX = 0;
+						nextY += lineSize + this.padding;
+					}
+					else
+					{
+						nextY = 0;
+						nextX += lineSize + this.padding;
+					}
+					lineSize = 0;
+				}
 				int childWidth = 0;
 				int childHeight = 0;
 				if (monoBehaviour is UIPanel)
@@ -109,18 +125,23 @@
 				}
 				if (this.arrangement == UIDynamicGrid.Arrangement.Horizontal)
 				{
-					transform.localPosition = new UnityEngine.Vector3((float)nextX, transform.localPosition.y, transform.localPosition.z);
+					float y = (this.maxPerLine > 0) ? (float)(-(float)nextY) : transform.localPosition.y;
+					transform.localPosition = new UnityEngine.Vector3((float)nextX, y, transform.localPosition.z);
 					nextX += childWidth + this.padding;
-					this._height = UnityEngine.Mathf.Max(this._height, childHeight);
+					lineSize = UnityEngine.Mathf.Max(lineSize, childHeight);
+					this._height = UnityEngine.Mathf.Max(this._height, nextY + lineSize);
 					this._width = UnityEngine.Mathf.Max(this._width, nextX);
 				}
 				else
 				{
-					transform.localPosition = new UnityEngine.Vector3(transform.localPosition.x, (float)(-(float)nextY), transform.localPosition.z);
+					float x = (this.maxPerLine > 0) ? (float)nextX : transform.localPosition.x;
+					transform.localPosition = new UnityEngine.Vector3(x, (float)(-(float)nextY), transform.localPosition.z);
 					nextY += childHeight + this.padding;
+					lineSize = UnityEngine.Mathf.Max(lineSize, childWidth);
 					this._height = UnityEngine.Mathf.Max(this._height, nextY);
-					this._width = UnityEngine.Mathf.Max(this._width, childWidth);
+					this._width = UnityEngine.Mathf.Max(this._width, nextX + lineSize);
 				}
+				placed++;
 			}
 		}
 		UIDraggablePanel uidraggablePanel = NGUITools.FindInParents<UIDraggablePanel>(base.gameObject);
@@ -142,6 +163,8 @@
 	public bool repositionNow;
 
 	public int padding;
+
+	public int maxPerLine;
 
 	private List<UnityEngine.MonoBehaviour> widgets = new List<UnityEngine.MonoBehaviour>();
 
